Opening the Web Sessions page counts as editing it. Filling the timeout picker from the stored configuration raises the same change notification as a user's edit, so the page can be marked dirty before anyone touches it. Saving then writes back whatever the picker shows, even if the picker had to adjust the stored timeout to fit its limits or smallest unit.

The page should stay clean until the administrator changes the timeout, and saving an untouched page should leave the stored timeout exactly as it was. Real edits must still mark the page dirty and be saved as today.

The page has one setting, the web session timeout, shown in a DurationPicker called u_TimeoutDuration. PopulateFromData sets the picker's smallest unit, then its minimum from Config.MinimumWebSessionTimeout, then its duration from Config.WebSessionTimeout. The picker's changes arrive at anyControl_Changed, which sets IsDirty to true without asking where the change came from. The comment in that handler says so openly: setting the duration while populating raises DataChanged, so building the page can mark it dirty.

That is the cause of the first half of the problem. The handler has one meaning, "something changed", while the page needs two: the page loaded a value, or the administrator chose one. Only the second is an edit. An administrator who opens the page just to read the timeout ends up with a page that claims to hold unsaved work, and the dirty flag stops being a useful signal.

The second half is in UpdateConfiguration, which assigns u_TimeoutDuration.Duration to Config.WebSessionTimeout every time it runs. This is harmless when the picker holds exactly what was loaded. It is not harmless when the picker has limits and a smallest unit of minutes and the stored number does not fit them. The page then saves the picker's version of the value, although nobody asked for a new one.

Take a stored timeout of 1200 with a configured minimum of 60. Today the picker moves to 1200 during loading, DataChanged fires, and IsDirty becomes true on a page nobody has touched. Saving writes 1200 over 1200, so only the flag is wrong. With the new behaviour the same loading happens, the handler returns early, IsDirty is not set, and saving leaves 1200 alone.

Now take a stored timeout of 30 with the same minimum of 60, perhaps from a configuration edited by hand. I infer that the picker pulls the value up and shows 60; how it treats a value outside its limits still has to be checked. If it does so, today saving the untouched page turns 30 into 60. Under the new behaviour 30 stays until the administrator picks something. If they pick 1800, the page becomes dirty and 1800 is saved, just as now.

I use two private flags, because they answer different questions. m_IsPopulating says whether the page is filling its own controls at this moment, and it is true only inside PopulateFromData. m_UserHasEdited says whether a change has arrived outside that window. The handler reads the first and sets the second, and UpdateConfiguration reads the second.

The obvious alternative is to set IsDirty back to false at the end of PopulateFromData. That hides the symptom only afterwards: the property goes true and then false, and the base page may well react to the first step, for instance by enabling a button. It also does nothing about the write-back. Not raising the flag in the first place is cleaner than withdrawing it.

Another option is to detach anyControl_Changed from DataChanged during loading and attach it again afterwards. It would work for this single picker, but it spreads the wiring over two places and has to be repeated for each control added later. A flag tested in the shared handler covers every control that uses it.

I also considered comparing the picker's duration with the stored one at save time and writing only when they differ. That fails in exactly the case that matters: with 30 stored and 60 shown the two differ, although the administrator did nothing. The values alone cannot tell an adjustment from an edit, so the page has to remember who caused the change.

The loading flag is cleared in a finally block. If reading the configuration or setting the picker throws, the exception still goes to whoever builds the page, as before, but the flag cannot stay set. A flag stuck at true would be worse than the present fault, because every later edit would be ignored without any sign. The order of smallest unit, minimum and duration stays as it is, since the stored timeout has to be taken against the configured minimum and not against the designer's 0.

I never reset m_UserHasEdited after a save. Resetting it looks tidy, but it would make the page assume that the value reached its final destination. The page only hands the value to the transaction's configuration, and if a later step fails and the administrator tries again, the edited timeout should be written again. Once there has been an edit, the page therefore behaves as it does today, including when the administrator changes the value and then puts it back.

There is a trade-off to accept. When the stored value does not fit the picker, the page may show 60 while 30 stays stored, and saving without a change no longer brings the two together. I prefer that to a silent rewrite, since the administrator may have opened the property pages for another setting altogether. Touching the picker still lets them take over a value within the limits. The test belongs in UpdateConfiguration itself and not in front of a call to it, because it is a protected override and the base class could probably call it too.

Nothing changes for the code that creates the page. The page builder passes the general page and the configuration transaction to the constructor and stores the result under its own key, and both the constructor signature and the public surface stay the same. UpdateControlStates still runs at the end of populating and after each user change; it no longer runs for change events during loading, which costs nothing because its body is empty. Its comment needs to say that, and so does the one in the handler.

A test should build the page on a transaction with a timeout inside the limits and check that IsDirty is false, assuming the base page starts clean. It should then save and check that the stored value is the same, and repeat this with a stored value below the minimum, where the result must be the original number and not the one shown. A third case should change the picker's duration after construction and check that the page is dirty and the new value is saved, also on a second save. It is also worth checking by hand that the picker raises no late DataChanged when it is first displayed, because such an event would fall outside the loading window and count as an edit.

@@ -21,6 +21,19 @@
         private ITransaction<WIConfiguration> m_ConfigTransaction;
 
         /// <summary>
+        /// True while the page itself is filling its controls. Change events raised during that
+        /// time come from loading the configuration, not from the administrator.
+        /// </summary>
+        private bool m_IsPopulating = false;
+
+        /// <summary>
+        /// True once the administrator has changed a control on this page. It is not reset after
+        /// the configuration has been updated, so that a repeated Apply or OK writes the edited
+        /// value again.
+        /// </summary>
+        private bool m_UserHasEdited = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -53,6 +66,8 @@
             // Runs after InitializeComponent, because the accessible name is taken from the label
             // text loaded from resources.
             MaintainAccessibility();
+            // Opening the page is not an edit: it stays clean until the administrator changes
+            // something.
             PopulateFromData();
         }
 
@@ -79,27 +94,45 @@
         #region Controller overrides
 
         /// <summary>
-        /// Populate the controls on this page from the provided configuration
+        /// Populate the controls on this page from the provided configuration.
+        /// Changes made to the controls here do not count as edits.
         /// </summary>
         private void PopulateFromData()
         {
-            // The smallest unit and minimum are set before the duration, so the stored timeout is
-            // taken against the configured limits rather than the designer minimum of 0.
-            u_TimeoutDuration.SmallestUnit = DurationPicker.Unit.Minutes;
-            u_TimeoutDuration.Minimum = Config.MinimumWebSessionTimeout;
-            // The picker limits lie between the configured minimum and the designer maximum of
-            // 31449600.
-            u_TimeoutDuration.Duration = Config.WebSessionTimeout;
+            // Each of the assignments below may raise DataChanged, so the flag covers all of them
+            // and not only the duration.
+            m_IsPopulating = true;
+            try
+            {
+                // The smallest unit and minimum are set before the duration, so the stored timeout
+                // is taken against the configured limits rather than the designer minimum of 0.
+                u_TimeoutDuration.SmallestUnit = DurationPicker.Unit.Minutes;
+                u_TimeoutDuration.Minimum = Config.MinimumWebSessionTimeout;
+                // The picker limits lie between the configured minimum and the designer maximum of
+                // 31449600.
+                u_TimeoutDuration.Duration = Config.WebSessionTimeout;
+            }
+            finally
+            {
+                // Must not stay set, or every later edit would be ignored.
+                m_IsPopulating = false;
+            }
 
             UpdateControlStates();
         }
 
         /// <summary>
         /// Updates the provided configuration object with the values
-        /// in controls on this page.
+        /// in controls on this page, if the administrator has changed them.
         /// </summary>
         protected override void UpdateConfiguration()
         {
+            // An untouched page has nothing to save. The picker may show the stored timeout
+            // adjusted to its limits or smallest unit, and that adjusted value must not replace
+            // the stored one unasked.
+            if (!m_UserHasEdited)
+                return;
+
             // The duration is written back in the same units as it was read.
             Config.WebSessionTimeout = u_TimeoutDuration.Duration;
         }
@@ -114,8 +147,8 @@
         }
         
         /// <summary>
-        /// Called from populate and from every change, but has nothing to do yet; state-dependent
-        /// logic for this page belongs here.
+        /// Called at the end of populate and from every change the administrator makes, but has
+        /// nothing to do yet; state-dependent logic for this page belongs here.
         /// </summary>
         private void UpdateControlStates()
         {
@@ -130,15 +163,20 @@
         #endregion
 
         /// <summary>
-        /// Catch value changes in any of the controls and set the
-        /// dirty flag.
+        /// Catch value changes the administrator makes in any of the
+        /// controls and set the dirty flag.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void anyControl_Changed(object sender, EventArgs e)
         {
-            // Setting the duration while populating raises DataChanged, so building the page can
-            // mark it dirty.
+            // Setting the duration while populating raises DataChanged as well. That is the page
+            // loading its data, so it must neither mark the page dirty nor count as an edit.
+            // PopulateFromData updates the control states itself when it has finished.
+            if (m_IsPopulating)
+                return;
+
+            m_UserHasEdited = true;
             IsDirty = true;
 
             UpdateControlStates();
